A mapping table registered for a class has no effect on members that class inherits. If the table for a derived class lists a property declared in its base class, the entry is silently ignored and the property keeps its old JSON name. The only way round is a table for the base class, which renames the property for every other subclass too.

Whoever builds the resolver should be able to ask for a type's table to cover inherited members as well, with the table nearest the serialized type winning. Without asking, the JSON must stay exactly as it is today.

Renaming happens in CreateProperty, which looks up a table by member.DeclaringType and then an entry by member.Name. For an inherited property the declaring type is the base class, so a table registered for the derived class is never consulted for it. Nothing signals this: the TryGetValue fails and the property keeps whatever name the base resolver gave it.

Take a class Base with a property Name and a class Derived : Base with a property Title, and a single table for Derived mapping Name to n and Title to t. Today a Derived object serializes with the keys Name and t, because only Title is declared in Derived. With the new behaviour switched on it serializes with n and t. A plain Base object keeps Name in both cases, since the walk for Base never reaches Derived's table. That is what a table on Base cannot offer, as it would rename Name for Base and all its subclasses alike.

The tempting place for this is CreateProperty itself, but that method receives only the member, not the type whose contract is being built. member.ReflectedType looks like an answer, yet I don't want to rely on it: the library probably fetches inherited properties again from their declaring class, in which case it names the base class too. CreateProperties does receive the type, so I override that, let the base call do its work, and then revisit the resulting properties. UnderlyingName still holds the C# member name there, even where CreateProperty has already changed PropertyName.

For each property I walk from the serialized type up through BaseType and stop before the declaring class. The first table with an entry for that member wins. If none has one, the name from CreateProperty stands, so a table on the base class still acts as the fallback. With a further class Leaf : Derived and no table of its own, Leaf gets n for Name through Derived's table. If Leaf has a table mapping Name to label, it gets label. Properties declared in the serialized type itself never enter the loop, so their handling does not change.

Member hiding needs care. If Derived declares its own Name with the new keyword and Base's Name is also in the list under another key, an entry for Name in Derived's table means the visible one. Giving the same key to both would produce two properties with one name, which the contract probably rejects. So I skip any property for which the list holds one with the same UnderlyingName declared in a subclass of its declaring type. The hidden one keeps the name it already has.

One limit remains. My pass runs after the base call, so a table that gives one of Derived's own members the key Name while moving the inherited Name elsewhere still meets a clash inside that call, and the library probably drops the inherited property there. Avoiding it would mean rebuilding the whole property list by hand, which is too much for such a rare arrangement.

This has to be opt-in. Some table may already list inherited members to no effect, and applying those entries unasked would change the keys that servers or saved data depend on. An optional argument on GetMappingResolver, false by default, does this. The serializer settings assign the result of GetMappingResolver() to ContractResolver with no argument, so that line still compiles and gets the same names. With the flag off, CreateProperties hands back the base result untouched. The comment in CreateProperty and the one at the top of the file also need to mention the second route, or they would mislead.

Tests should pin down the Base and Derived example with the flag off and on, a Base object staying unaffected, Leaf with and without its own table, the fallback to a table on Base, and a hidden Name that keeps its own key. Deserializing the n key back into the inherited property is worth a case too, since the contract serves both directions.

@@ -3,7 +3,8 @@
  * GetMappingResolver finds each concrete class implementing IDynamicMapper in the assembly that
  * declares WebRequest, creates it and records its target type and member-to-JSON-name table.
  * CreateProperty then applies that table whenever a serializer using this resolver builds a
- * property contract.
+ * property contract. On request, CreateProperties also applies a type's table to the members
+ * that type inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,16 @@
     public class DynamicMappingResolver : DefaultContractResolver
     {
         private readonly Dictionary<Type, Dictionary<string, string>> _memberNameToJsonNameMap;
+        private readonly bool _applyToInheritedMembers;
 
-        public static DynamicMappingResolver GetMappingResolver()
+        /// <summary>
+        /// Builds a resolver from the mappers found by reflection
+        /// </summary>
+        /// <param name="applyToInheritedMembers">
+        /// When true, a table for a type also renames the members it inherits, and the table
+        /// nearest the serialized type wins. When false, a table covers declared members only.
+        /// </param>
+        public static DynamicMappingResolver GetMappingResolver(bool applyToInheritedMembers = false)
         {
             try
             {
@@ -52,7 +61,7 @@
                     }
                 }
 
-                return new DynamicMappingResolver(mappedPropertiesByType);
+                return new DynamicMappingResolver(mappedPropertiesByType, applyToInheritedMembers);
             }
             catch
             {
@@ -62,9 +71,10 @@
             }
         }
 
-        private DynamicMappingResolver(Dictionary<Type, Dictionary<string, string>> memberNameToJsonNameMap)
+        private DynamicMappingResolver(Dictionary<Type, Dictionary<string, string>> memberNameToJsonNameMap, bool applyToInheritedMembers)
         {
             _memberNameToJsonNameMap = memberNameToJsonNameMap;
+            _applyToInheritedMembers = applyToInheritedMembers;
         }
 
         
@@ -72,13 +82,44 @@
         {
             var prop = base.CreateProperty(member, memberSerialization);
             // The lookup is keyed by DeclaringType, so a property declared in a base class is
-            // renamed only by a table for that base class. For example, a table for T mapping Name
-            // to n makes T.Name serialize as n.
+            // renamed here only by a table for that base class. For example, a table for T mapping
+            // Name to n makes T.Name serialize as n. Tables for derived types are left to
+            // CreateProperties.
             if (member.DeclaringType != null && _memberNameToJsonNameMap.TryGetValue(member.DeclaringType, out var d) && d.TryGetValue(member.Name, out var value))
             {
                 prop.PropertyName = value;
             }
             return prop;
         }
+
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+        {
+            var props = base.CreateProperties(type, memberSerialization);
+            if (!_applyToInheritedMembers)
+            {
+                return props;
+            }
+
+            foreach (var prop in props)
+            {
+                // A table entry means the member visible on the type, so one hidden by a more
+                // derived member of the same name keeps the name it has.
+                if (props.Any(p => p.UnderlyingName == prop.UnderlyingName && p.DeclaringType.IsSubclassOf(prop.DeclaringType)))
+                {
+                    continue;
+                }
+
+                // Stops before the declaring class, whose table CreateProperty has already applied.
+                for (var t = type; t != null && t != prop.DeclaringType; t = t.BaseType)
+                {
+                    if (_memberNameToJsonNameMap.TryGetValue(t, out var d) && d.TryGetValue(prop.UnderlyingName, out var value))
+                    {
+                        prop.PropertyName = value;
+                        break;
+                    }
+                }
+            }
+            return props;
+        }
     }
 }
